Let a character rest in something other than its standard standing clip. Today every return to standing ends on the clip called "idle", so a stunned or battle-ready character snaps back to the ordinary pose after each action. We want callers to be able to choose the resting clip per character, and to go back to the standard one by passing null or an empty name. A character already standing should move to the new clip at once; a running action should finish first. If the chosen clip is missing, "idle" is used. Reset restores the standard clip, and characters that never choose one behave as now.

The resting pose is fixed by a constant. PlayIdle looks up C_IDLE, sets its wrap mode to Loop and cross-fades to it, and PlayAnimation compares the requested name with the same constant to decide whether a return to standing is needed. Nothing on the component lets a caller say that, for this character and for now, standing means a different clip.

The gap shows as soon as a character has a second resting pose. Suppose the Animation holds "idle", "stun" and "hit". A caller can play "stun" with isNeedPlayIdle set to false, and that first step works. But if "hit" is then played with the default argument, the scheduled PlayIdle cross-fades to "idle", and the stunned character stands up normally. The caller would have to time the end of "hit" itself and start "stun" again, which duplicates the scheduling this component already owns.

I want the choice to live here as per-character state, next to mSpeed and mPaused. The other route the code suggests is an extra parameter on PlayAnimation naming the follow-up clip. That covers a single action only, and every caller of PlayIdle and Interrupt would need the same knowledge. CharacterCtr calls both of those without arguments, so a stored choice reaches them with no change on its side. C_IDLE stays a public constant with the same value, because other files may use it.

I keep the stored name separate from the clip actually used. SetIdleAnimation records whatever it is given, and a small private property resolves it: the stored name if the Animation has that clip, C_IDLE otherwise. Resolving on use means the choice can be made before the Animation is found, and a character whose model lacks the chosen clip still stands in "idle" instead of freezing at the end of an action. Refusing an unknown name in the setter would be simpler, but it would lose a choice made too early. Null or an empty string maps to C_IDLE before it is stored, so the lookup never receives either of them.

PlayAnimation's condition has to use the resolved name too, or the two halves disagree. If only PlayIdle changes, then with "stun" as the resting clip, PlayAnimation("stun") still schedules a pointless return to itself, while PlayAnimation("idle") schedules none and leaves the character in the wrong pose. Comparing with the resolved name reverses both: "stun" is held without a scheduled return, and "idle" is treated as an ordinary clip that gives way to "stun". With no choice made, the resolved name is "idle" and the condition gives the same answer as today for every input.

When the choice changes while the character is standing, waiting for the next action would look broken, so the setter moves over at once. It takes the resolved name before and after storing, and calls PlayIdle only if they differ and the old resting clip is playing. During an action started by PlayAnimation, anim.Stop() has already ended the resting clip, so the check is false and the action runs on; the pending PlayIdle reads the name when it fires and lands on the new clip. Choosing a missing clip while standing in "idle" resolves to "idle" both times and starts no new fade.

Reset should also drop the choice. Its own summary says it returns to the initial state, and a character reused after being stunned must not inherit that pose. I put the assignment before the early return for a missing Animation, beside mPaused, so the state is cleared in either case. Reset itself starts no clip, and I leave that alone.

Two side effects are worth accepting knowingly. PlayIdle sets Loop on the clip it rests in, so a clip that has served as the resting pose keeps that wrap mode afterwards; a caller who wants it to end differently later can use SetWrapMode. And switching during a pause starts the cross-fade straight away, just as calling PlayIdle during a pause does now, so the pose will probably blend although the clip's own time stands still. Delaying it until resume would make this one path behave unlike the other.

The header comment describes scheduling after a "non-idle clip", which becomes ambiguous once the resting clip can vary. I extend it to say what idle means and that Reset goes back to C_IDLE, and the summary on Reset mentions it as well.

A test should first pin the default: with no choice made, PlayIdle lands on "idle" and "hit" returns to "idle". Then, with "stun" chosen while standing, "stun" should start at once; chosen during "hit", it should start only after "hit" ends. A name without a clip should leave "idle" in use, and an empty name or Reset should bring "idle" back for the next PlayIdle.

@@ -6,6 +6,8 @@
  * PauseAnimation sets every state's speed to 0 and raises mPaused, so a SetSpeed call during a
  * pause only stores the value. PlayAnimation schedules PlayIdle with Invoke after a non-idle clip,
  * and PlayAnimation, Interrupt and PlayDead cancel any pending PlayIdle first.
+ * Idle here means the clip chosen with SetIdleAnimation, or C_IDLE while none is chosen or the
+ * chosen one is missing from the Animation. Reset goes back to C_IDLE.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,23 @@
     /// </summary>
     private float mSpeed = 1;
     private bool mPaused;
+    /// <summary>
+    /// Requested resting clip, never null or empty. It may name a clip the Animation lacks, so read
+    /// idleName to get the clip to play.
+    /// </summary>
+    private string mIdleName = C_IDLE;
+
+    /// <summary>
+    /// Resting clip to use right now: the requested one if it exists, otherwise C_IDLE. Only valid
+    /// while anim is not null.
+    /// </summary>
+    private string idleName
+    {
+        get
+        {
+            return anim[mIdleName] != null ? mIdleName : C_IDLE;
+        }
+    }
 
     private Animation anim
     {
@@ -63,11 +82,12 @@
     }
 
     /// <summary>
-    /// 重置到初始状态：停止所有动作，恢复速度
+    /// 重置到初始状态：停止所有动作，恢复速度和默认站立动作
     /// </summary>
     public void Reset()
     {
         mPaused = false;
+        mIdleName = C_IDLE;
         if (anim == null) return;
         anim.Stop();
         SetSpeed(mSpeed);
@@ -75,9 +95,28 @@
 
     public void PlayIdle()
     {
-        if (anim == null || anim[C_IDLE] == null) return;
-        anim[C_IDLE].wrapMode = WrapMode.Loop;
-        anim.CrossFade(C_IDLE);
+        if (anim == null) return;
+        string idle = idleName;
+        if (anim[idle] == null) return;
+        anim[idle].wrapMode = WrapMode.Loop;
+        anim.CrossFade(idle);
+    }
+
+    /// <summary>
+    /// 更换站立动作，传空则恢复默认的idle；
+    /// 正在站立时立即过渡，正在播放其他动作时等其播放完再生效
+    /// </summary>
+    public void SetIdleAnimation(string animationName)
+    {
+        string oldIdle = anim == null ? C_IDLE : idleName;
+        mIdleName = string.IsNullOrEmpty(animationName) ? C_IDLE : animationName;
+        if (anim == null) return;
+        // PlayAnimation stops the resting clip before it starts an action, so the old resting clip
+        // is only playing while the character stands. A pending PlayIdle picks up the new name.
+        if (idleName != oldIdle && anim.IsPlaying(oldIdle))
+        {
+            PlayIdle();
+        }
     }
 
     /// <summary>
@@ -89,7 +128,7 @@
         CancelInvoke("PlayIdle");
         anim.Stop();
         anim.Play(animationName);
-        if (isNeedPlayIdle && animationName != C_IDLE)
+        if (isNeedPlayIdle && animationName != idleName)
         {
             // The wait is the clip length divided by the speed: a 2 s clip at speed 0.5 returns to
             // idle after 4 s. Speeds below 0.01, zero and negatives included, count as 0.01, which
